The section count test expects the same number for films and for episodes, so a tab counting the wrong type would still pass. The stored playlist should give each type in the Films section its own count, so that a mix-up between the two tabs is caught.

StoreNewsAndFilmsAsync puts one channel of type Vod and one of type TvSerie into Films. The count test then loads a VodSectionDecorator and a TvSerieSectionDecorator on that same section and expects 1 from each. Its comment says each tab counts only its type, but the data cannot prove that. With equal numbers the test catches a decorator that ignores the type, because that one reports 2. It does not catch one that filters on the wrong type.

Take a VodSectionDecorator that counts TvSerie channels by mistake. Today it reports 1, the assertion expects 1, and the test passes. With two films and one episode it still reports 1, but the assertion expects 2, so the test fails as it should. The mirrored mistake, a TvSerieSectionDecorator counting films, goes from an accepted 1 to a rejected 2. A decorator that ignores the type gives 3, which matches neither expectation, so what the test already catches stays caught.

I want the uneven numbers in the shared playlist rather than in a second one built just for this test, since the helper's summary already spells out what Films holds and one more film is the smallest change that separates the types. I add a film and not an episode because a series tab might group episodes in some way, and an extra episode would raise a question this test does not ask. The new channel passes the same two arguments as the existing film, so it relies on the same defaults.

NewSection probably takes any number of channels, as it is called with a plain list of them; that still has to be checked when building. The query for films ends in Single(), which should still hold because the new film joins the same section and does not create another. The live channels in News stay as they are, so expectations about them should not move. The helper's summary and the comment above the counts both state the old contents, so they have to follow. The call is also easier to read with one channel per line.

@@ -20,10 +20,19 @@
     public class BrowseTests
     {
         /// <summary>
-        /// Stores a playlist: News (two lives), Films (a film, an episode).
+        /// Stores a playlist: News (two lives), Films (two films, an episode). The films outnumber
+        /// the episodes so that a count of the wrong type shows.
         /// </summary>
         private static Task<Playlist> StoreNewsAndFilmsAsync(AppHost host) =>
-            host.StorePlaylistAsync("Home", NewSection("News", 0, NewChannel("BBC", ChannelType.Live, 0), NewChannel("CNN", ChannelType.Live, 1)), NewSection("Films", 1, NewChannel("Alien", ChannelType.Vod), NewChannel("Lost S01E01", ChannelType.TvSerie)));
+            host.StorePlaylistAsync(
+                "Home",
+                NewSection("News", 0,
+                    NewChannel("BBC", ChannelType.Live, 0),
+                    NewChannel("CNN", ChannelType.Live, 1)),
+                NewSection("Films", 1,
+                    NewChannel("Alien", ChannelType.Vod),
+                    NewChannel("Voyage", ChannelType.Vod),
+                    NewChannel("Lost S01E01", ChannelType.TvSerie)));
 
         [Fact]
         public async Task LiveChannelsOfASectionShowTheirProgrammesAndFavourites()
@@ -67,14 +76,15 @@
             var playlist = await StoreNewsAndFilmsAsync(host);
             var films = (await host.Resolve<ISectionQuery>().GetAllAsync(ChannelType.Vod, playlistId: playlist.Id)).Single();
 
-            // The Films section holds one film and one episode: each tab counts only its type.
+            // The Films section holds two films and one episode: each tab counts only its type, and
+            // the counts differ so that neither tab can pass with the other's.
             var vod = host.Setup.IoCProvider.IoCConstruct<VodSectionDecorator>();
             vod.Section = films;
             await LoadAsync(vod);
             var series = host.Setup.IoCProvider.IoCConstruct<TvSerieSectionDecorator>();
             series.Section = films;
             await LoadAsync(series);
-            Assert.Equal(1, vod.NumberOfChannels);
+            Assert.Equal(2, vod.NumberOfChannels);
             Assert.Equal(1, series.NumberOfChannels);
 
             // The favourites section has no id: it counts and lists the playlist's live favourites.
